The spring part of the wheel's suspension force calculation is written out twice, once for the rumble force and once for the returned suspension force. The broken-spring, travel and front/rear decisions are identical in both, and the front/rear stiffness choice is made a third time for the force limit. The two normalised values feeding these forces also carry crossed names. Anyone tuning the spring has to keep all copies in step. We want each decision stated once and the inputs named for what they hold, with every resulting force and limit exactly as today.

The spring section works out two forces from one set of rules. It decides whether the spring is broken, then whether the wheel is still outside the compression range, then whether it is a front or rear wheel, and sets rumbleForce. Straight afterwards it asks the same questions in the same order and sets suspensionForce. The only real difference between the two chains is which normalised compression gets multiplied.

The names make this harder to see. normalisedSuspensionForce is built from visualSuspLength and ends up in rumbleForce, while normalRumbleForce is built from suspLength and ends up in suspensionForce. Each name points at the other output, and neither value is a force: both are fractions of travel. A reader who trusts the names could easily "fix" the pairing and swap the forces. I want them called rumbleCompression and rawCompression, declared where they are computed, since the zero defaults further up serve no purpose once the values are only needed on contact.

The front/rear question then comes up a third time for maxForce, where the only thing that varies is again the stiffness factor. So one per-wheel value, stiffnessFactor, is really behind all three places. Choosing it once, from lsHardPointPosition.z, lets the limit become a single Mathf.Max of requiredStrength times that factor against dirtyCompressionForce. A z of exactly zero takes the rear value today, and starting from the rear factor and overriding it only when z is greater than zero keeps that.

For the spring itself, I keep the broken check as an explicit branch that zeroes both outputs. Otherwise a second factor, springFactor, is 1 while visualSuspLength is greater than suspensionCompressionLength and stiffnessFactor when it is not. Both forces are then their own compression times requiredStrength times springFactor.

I considered a small method returning the spring force, called once per output. It would need the compression, the broken state, the length and the factor passed in, and it would evaluate the same decisions twice per step. The decisions belong to the wheel and not to each output, so two locals express the situation better. I also thought about folding the factor into one combined strength and multiplying afterwards, but that changes the order of the float multiplications and could shift the last digit. Keeping compression times strength times factor preserves the order, and multiplying by 1 is exact.

Take a front wheel with requiredStrength 4905, compression and rebound travel of 0.2 each, and a front factor of 1.5. With visualSuspLength 0.1 and suspLength 0.12 the compressions are 0.75 and 0.7. The present chains reach their front branches and give a rumbleForce of 5518.125 and a suspensionForce of 5150.25, before damage loss. In the new form springFactor is 1.5 and the same products come out. The limit is 7357.5 both ways, provided dirtyCompressionForce is smaller.

Now let the same wheel extend to a visualSuspLength of 0.3 and a suspLength of 0.32. The compressions are 0.25 and 0.2, and today neither force gets a stiffness factor: 1226.25 and 981. With springFactor at 1 the results match. The limit stays at 7357.5, because maxForce uses the stiffness factor whatever the length is. That is why stiffnessFactor and springFactor have to remain separate values.

One detail looks like a mistake but must survive. Both chains compare visualSuspLength, not suspLength, with the compression range. With a visual length of 0.19 and a raw length of 0.21, suspensionForce still gets the front factor, giving about 3494.8, even though its own length is outside the range. Sharing the decision preserves that, and the comment should say that the visual length decides. At exactly 0.2 the greater-than test fails, so stiffness applies, as it does now.

A broken spring gives zero for both forces, and the limit is still computed from the wheel's stiffness. GetIsSpringBroken is asked once instead of twice; it is probably a plain lookup, which is worth a quick check. The damage loss multipliers that follow keep working on the same two variables. The method's inputs and outputs keep their form, so the car code that holds an array of four CMWheel objects has nothing to adapt.

A test should pin the two forces and the limit for front and rear wheels with different factors, on both sides of the compression boundary and exactly on it. It should include a case where the visual and raw lengths straddle the boundary, because that is where a careless cleanup would diverge. It should also cover a broken spring, and a z of zero taking the rear factor. Distinct visual and raw lengths matter throughout, since equal ones would hide a swapped pairing.

@@ -218,8 +218,6 @@
             m_groundPositionUnderWheel = wsHardPointPosition + -transform.up * m_maxRayCastDistance;
         }
 		
-		float normalisedSuspensionForce = 0.0f;
-        float normalRumbleForce = 0.0f;
         Color debugLineColour = Color.white;
 		
         float visualSuspLength  = maxSuspensionLength;
@@ -296,59 +294,34 @@
 			
 			// Runs from 0 at full extension to 1 at full compression; for example max 0.4 and
 			// length 0.1 give 0.75.
-			normalisedSuspensionForce = (maxSuspensionLength - visualSuspLength) / maxSuspensionLength;
-            normalRumbleForce = (maxSuspensionLength - suspLength) / maxSuspensionLength;
-			
-			// rumbleForce uses the rumble-adjusted compression and suspensionForce the raw one;
-			// stiffness factors apply only once the length falls within the compression range.
+			float rumbleCompression = (maxSuspensionLength - visualSuspLength) / maxSuspensionLength;
+			float rawCompression = (maxSuspensionLength - suspLength) / maxSuspensionLength;
+			
+			// Shared by the spring force here and the force limit below.
+			float stiffnessFactor = car.suspensionStiffnessIncreaseFactorRear;
+			if(lsHardPointPosition.z > 0.0f)
+			{
+				stiffnessFactor = car.suspensionStiffnessIncreaseFactorFront;
+			}
+			
+			// rumbleForce uses the rumble-adjusted compression and suspensionForce the raw one; for
+			// both, stiffness applies only once the visual length is within the compression range.
 			if(damage.GetIsSpringBroken(index))
 			{
 				suspensionForce = 0.0f;
                 rumbleForce = 0.0f;
 			}
-			else if(visualSuspLength > car.suspensionCompressionLength)
-			{
-				rumbleForce = normalisedSuspensionForce * requiredStrength;
-			}
-			else if(lsHardPointPosition.z > 0.0f)
-			{
-				rumbleForce = normalisedSuspensionForce * requiredStrength * car.suspensionStiffnessIncreaseFactorFront;
-			}
 			else
 			{
-				rumbleForce = normalisedSuspensionForce * requiredStrength * car.suspensionStiffnessIncreaseFactorRear;
-			}
-			
-			if(damage.GetIsSpringBroken(index))
-			{
-				suspensionForce = 0.0f;
-			}
-			else if(visualSuspLength > car.suspensionCompressionLength)
-			{
-				suspensionForce = normalRumbleForce * requiredStrength;
-			}
-			else if(lsHardPointPosition.z > 0.0f)
-			{
-				suspensionForce = normalRumbleForce * requiredStrength * car.suspensionStiffnessIncreaseFactorFront;
-			}
-			else
-			{
-				suspensionForce = normalRumbleForce * requiredStrength * car.suspensionStiffnessIncreaseFactorRear;
+				float springFactor = visualSuspLength > car.suspensionCompressionLength ? 1.0f : stiffnessFactor;
+				rumbleForce = rumbleCompression * requiredStrength * springFactor;
+				suspensionForce = rawCompression * requiredStrength * springFactor;
 			}
 
             suspensionForce *= (1.0f - damage.GetSuspensionForceLoss(index));
             rumbleForce *= (1.0f - damage.GetSuspensionForceLoss(index));
 
-			float maxForce = 0.0f;
-			
-			if(lsHardPointPosition.z > 0.0f)
-			{
-				maxForce = Mathf.Max (requiredStrength * car.suspensionStiffnessIncreaseFactorFront, dirtyCompressionForce);
-			}
-			else
-			{
-				maxForce = Mathf.Max (requiredStrength * car.suspensionStiffnessIncreaseFactorRear, dirtyCompressionForce);
-			}
+			float maxForce = Mathf.Max (requiredStrength * stiffnessFactor, dirtyCompressionForce);
 			
 			float suspensionDampingForce = 0.0f;
 			float nonRumbleSuspensionDampingForce = 0.0f;
